The duplicated chart always takes its colours from the live control: its background, legend and axis text look just as they do on screen. A chart shown on a dark theme therefore gives a dark copy, which is poor for paper or a light document. Let callers choose a background and a foreground colour for the copy alone, through two public properties on the control, DuplicateBackColor and DuplicateForeColor. Either may be left unset, and the copy then looks as it does now. Data series and strip lines keep their own colours, and the on-screen chart must never be recoloured.

DuplicateChartWithSize makes a chart that lives apart from the control, yet every colour of its surface is tied to the control. The chart background comes from chartContainer.BackColor, the legend uses this.BackColor and this.ForeColor, and the axis label text takes the ForeColor of the source axis. Nothing among the parameters width, height and title says anything about colour, so a caller who wants a light copy of a dark chart has no way to ask for one.

One workaround is to change the colours of the live control, make the copy and change them back. That disturbs what the user is looking at, and it has to touch the control, chartContainer and every axis to be complete. The need is for colours that belong to the copy alone, which the copying code consults and the on-screen chart never does.

I put the choice in two properties on FXChart rather than in new parameters. DuplicateChartWithSize has no access modifier, so it is private, and outside code probably reaches it through some other member of this class. Extra parameters would stop at that member unless it changed too. A property set once applies to every later copy, and the existing three-argument signature stays exactly as it is for whoever calls it.

Color.Empty is the natural mark for not chosen. It is the value the charting library itself uses for an unset colour, and no one needs it as a real background. Both properties start empty, and a small helper returns the chosen colour or, when it is empty, the colour used today. I also give both a DefaultValue of the empty colour, so the forms designer has no reason to write them into forms that never set them.

The two are independent. Someone may want only the background changed because the existing text colour already reads well on it. I do not derive one from the other or reject a poor pair: guessing a contrasting colour would surprise a caller who set just one, and two equal colours are an obvious mistake that the caller sees at once. The property comments say what each covers.

Take a control with BackColor black and ForeColor white, and a chartContainer that is also black. Under the present lines the copy has a black background and a black legend with white text, whatever the caller wants. With DuplicateBackColor set to white and DuplicateForeColor set to black, the copy has a white background and a white legend with black text, while the control's own BackColor and ForeColor are only bypassed, never written.

With the same control and only DuplicateBackColor set, say to Color.Navy, the chart and legend backgrounds become navy, and the legend text stays white because the foreground falls back to this.ForeColor. The axis text keeps whatever colour the source axis has. With neither property set, the helper returns chartContainer.BackColor, this.BackColor and this.ForeColor, the same three values assigned now.

The main data series needs care. When it is not a line chart, its colour is set to this.BackColor, the very colour given to the legend background, so its legend symbol probably blends in. If only the legend background changed, a black block would appear beside the title on a white legend. That assignment therefore has to use the same resolved colour as the legend, and I compute it once before the loops so the two cannot drift apart.

The axis text is not only LabelStyle.ForeColor. Custom labels can carry a ForeColor of their own, which would win over the axis setting, so they have to follow the chosen foreground too. Here lies the one real trap: both loops add the existing CustomLabel objects to the copy. Setting a colour on such an object would recolour the label on the live chart, because it is the same object, and the X labels are moreover shared by every copied area.

So when a foreground is chosen, each label is cloned with the library's own CustomLabel.Clone and the clone is coloured. When none is chosen, the existing object is added as today. Cloning always would be tidier, but it would alter the default path for people who have not asked for anything, and that is a separate decision. The comment that contrasts strip lines with custom labels stops being wholly true, so it has to state both cases.

I also let the foreground cover the axis line, tick marks and grid lines. The label colour is copied from the source axis, but as far as I can tell no line colour is, which probably leaves the library's default black. That suits a white page, yet a caller who picks a dark background with light text would lose the frame and grid. One method that takes an Axis handles all of this for X and Y alike and does nothing when no foreground is set.

Series, marker and strip-line colours I leave alone. They tell one indicator or level from another, and replacing them with a single foreground would destroy that. The cost is that a white line drawn on a dark chart disappears on a white copy. I could swap any colour equal to the new background, but near-white would still slip through, and a changed series colour would no longer match the screen. The property comment says plainly that these colours are kept.

FXChart implements INotifyPropertyChanged, but I do not raise a notification from these setters. They change nothing on screen and are read only at the moment a copy is made, so there is nothing to refresh, and a copy already handed out keeps the colours it was built with. Existing code that constructs FXChart or subscribes to SeriesDidDelete is unaffected, since the additions sit beside the current members.

A test should first copy a chart with both properties empty and check that the background, legend and label colours equal those of the source. Then it should set white and black, copy again, and check the chart, the legends, both axes, the custom labels and a non-line main series. The most valuable assertion is the last: after that copy, every custom label in the source chart still has the ForeColor it had before. A case with only one property set pins down their independence.

@@ -19,15 +19,96 @@
 {
     public partial class FXChart : UserControl, INotifyPropertyChanged
     {
+        // Colours used only by the duplicated chart. Color.Empty means that no colour was chosen,
+        // and the duplicate then takes its colours from the control and the source chart.
+        private Color duplicateBackColor = Color.Empty;
+        private Color duplicateForeColor = Color.Empty;
+
+        /// <summary>
+        /// Background colour of the duplicated chart and of its legends. Leave it at Color.Empty to
+        /// keep the colours of the control. The chart on screen is not affected. The colours of
+        /// series, markers and strip lines are always kept, so choose a background they can be
+        /// seen on.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color DuplicateBackColor
+        {
+            get
+            {
+                return duplicateBackColor;
+            }
+            set
+            {
+                duplicateBackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the legend text, axis labels, axis lines, tick marks and grid lines of the
+        /// duplicated chart. Leave it at Color.Empty to keep the usual colours. The chart on screen
+        /// is not affected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color DuplicateForeColor
+        {
+            get
+            {
+                return duplicateForeColor;
+            }
+            set
+            {
+                duplicateForeColor = value;
+            }
+        }
+
+        // Returns the colour chosen for the duplicate, or the usual one when none was chosen.
+        private static Color PickDuplicateColor(Color chosenColor, Color usualColor)
+        {
+            return chosenColor.IsEmpty ? usualColor : chosenColor;
+        }
+
+        // Draws the text and the lines of a copied axis in the chosen fore colour. The axis is left
+        // as it is when no fore colour was chosen.
+        private void ApplyDuplicateForeColor(Axis axis)
+        {
+            if (duplicateForeColor.IsEmpty) return;
+
+            axis.LabelStyle.ForeColor = duplicateForeColor;
+            axis.LineColor = duplicateForeColor;
+            axis.MajorTickMark.LineColor = duplicateForeColor;
+            axis.MinorTickMark.LineColor = duplicateForeColor;
+            axis.MajorGrid.LineColor = duplicateForeColor;
+            axis.MinorGrid.LineColor = duplicateForeColor;
+        }
+
+        // Returns the custom label to add to the duplicate. A recoloured label has to be a clone,
+        // because the source label still belongs to the chart on screen.
+        private CustomLabel GetDuplicateCustomLabel(CustomLabel sourceLabel)
+        {
+            if (duplicateForeColor.IsEmpty) return sourceLabel;
+
+            CustomLabel label = sourceLabel.Clone();
+            label.ForeColor = duplicateForeColor;
+            label.MarkColor = duplicateForeColor;
+            return label;
+        }
+
         //Duplicate SERIES chart
         [MethodImpl(MethodImplOptions.NoInlining)]
         Chart DuplicateChartWithSize(int width, int height, string title)
         {
-            // The new chart takes its size from the caller and its back colour from the source. It
-            // is returned without being placed on any form or control.
+            // The new chart takes its size from the caller. Its back colour is DuplicateBackColor,
+            // or that of the source when none was chosen. It is returned without being placed on
+            // any form or control.
             Chart chart = new Chart();
             chart.Name = "DuplicatedChart";
-            chart.BackColor = chartContainer.BackColor;
+            chart.BackColor = PickDuplicateColor(duplicateBackColor, chartContainer.BackColor);
+
+            // The legend colours fall back to the control itself, not to chartContainer.
+            Color legendBackColor = PickDuplicateColor(duplicateBackColor, this.BackColor);
+            Color legendForeColor = PickDuplicateColor(duplicateForeColor, this.ForeColor);
 
             //Set the WIDTH of the chart
             chart.Width = (width);
@@ -59,9 +140,10 @@
                 chartArea.AxisX.MinorGrid.Enabled = areaProperties.AxisX.MinorGrid.Enabled;
                 chartArea.AxisX.IntervalType = areaProperties.AxisX.IntervalType;
                 chartArea.AxisX.LabelStyle.ForeColor = areaProperties.AxisX.LabelStyle.ForeColor;
+                ApplyDuplicateForeColor(chartArea.AxisX);
                 foreach (CustomLabel myCustomLabel in customLabels)
                 {
-                    chartArea.AxisX.CustomLabels.Add(myCustomLabel);
+                    chartArea.AxisX.CustomLabels.Add(GetDuplicateCustomLabel(myCustomLabel));
                 }
 
                 chartArea.AxisY.Enabled = areaProperties.AxisY.Enabled;
@@ -78,10 +160,12 @@
                 chartArea.AxisY.IntervalType = areaProperties.AxisY.IntervalType;
                 chartArea.AxisY.LabelStyle.ForeColor = areaProperties.AxisY.LabelStyle.ForeColor;
                 chartArea.AxisY.LabelStyle.Format = areaProperties.AxisY.LabelStyle.Format;
+                ApplyDuplicateForeColor(chartArea.AxisY);
                 //Sprit Line
                 StripLine x;
-                // Strip lines are rebuilt as new objects field by field, while custom labels are
-                // added as the existing objects.
+                // Strip lines are rebuilt as new objects field by field and keep their colours.
+                // Custom labels are added as the existing objects, or as recoloured clones when
+                // DuplicateForeColor is set.
                 foreach (StripLine p in areaProperties.AxisY.StripLines)
                 {
                     x = new StripLine();
@@ -101,7 +185,7 @@
 
                 foreach (CustomLabel lbl in areaProperties.AxisY.CustomLabels)
                 {
-                    chartArea.AxisY.CustomLabels.Add(lbl);
+                    chartArea.AxisY.CustomLabels.Add(GetDuplicateCustomLabel(lbl));
                 }
 
                 // Every copied area is aligned vertically with the area named by
@@ -114,8 +198,8 @@
                 legend.Enabled = true;
                 legend.Name = areaProperties.Name;
                 legend.Docking = Docking.Left;
-                legend.BackColor = this.BackColor;
-                legend.ForeColor = this.ForeColor;
+                legend.BackColor = legendBackColor;
+                legend.ForeColor = legendForeColor;
                 chart.Legends.Add(legend);
             }
 
@@ -139,12 +223,13 @@
                 series.Name = chartContainer.Series[N].Name;
 
                 // The main data series shows the caller's title as its legend text. When it is not
-                // a line chart, its colour is set to the control's back colour.
+                // a line chart, its colour is set to the back colour of the legend, which is the
+                // control's back colour unless DuplicateBackColor is set.
                 if (chartContainer.Series[N].Name == GetMainChartDetail().mainDataIdentifier)
                 {
                     series.LegendText = title;
                     if (series.ChartType != SeriesChartType.Line)
-                        series.Color = this.BackColor;
+                        series.Color = legendBackColor;
                 }
                 else
                 {
